Other movement code has no way to ask the mantle module whether the view is still being eased onto a ledge, or how far along that ease it is. The only signals are the begin and finish events, so anything that wants to hold off input, blend an animation or decide whether an interruption is worth it has to keep its own bookkeeping. The module should expose whether a mantle is in progress and how far it has got, from start to finish. This state should stay correct when a mantle is cancelled or when a second mantle starts before the first ends.

Today a mantle, whether from StepUp or ClimbUp, ends in the private Mantling coroutine. It raises BeganMantle, works out a duration from the 3D distance and a speed of at least CONSTANT.SCALAR_SPEED_MANTLED, and steps alpha up by Time.fixedDeltaTime / duration each fixed update. It moves viewer.position along the cubic Bezier curve and raises FinishedMantle after the loop. Cancel just calls StopAllCoroutines. None of this state is visible from outside. A caller can only subscribe to the two events and track the rest itself, and after Cancel it gets no FinishedMantle, so a counter kept by a listener would stay stuck at "mantling".

I want two read-only properties on the module. IsMantling is true from just before BeganMantle fires until just before FinishedMantle fires. MantleProgress is the alpha the view is currently at, 0 at the start and 1 once the mantle has finished. Both get private setters, so only the module itself drives them. They are properties rather than public fields like body or viewer because callers must not write them, and they are not serialized settings.

I set the state before raising BeganMantle and before raising FinishedMantle. A listener that checks IsMantling inside those handlers should see true at the start and false at the end. With the other order it would see stale values, which is exactly what this feature is meant to remove.

The awkward case is overlap. Nothing stops StepUp or ClimbUp from being called again while an earlier Mantling coroutine is still running. In that case both coroutines keep writing viewer.position and both raise FinishedMantle. I do not want to change that behaviour here. Stopping the older coroutine would drop one of its FinishedMantle events, and MovementMachine probably relies on those events. So each Mantling run takes a serial number from a private counter, mantleSerial, when it starts. Only the run whose serial is still the latest may update MantleProgress or clear IsMantling. When the older run finishes first, it cannot report "not mantling" while the newer one is halfway up. Its FinishedMantle event still fires as before. The counter is an int and only increases, once per mantle, so overflow is not a practical concern.

Cancel keeps calling StopAllCoroutines, which stops every running Mantling at once. After that it is safe to set IsMantling to false and MantleProgress back to 0 without checking serials. I reset progress to 0 instead of leaving the last alpha. A stale value like 0.4 after a cancel would look like a mantle that is still partway done. Cancel still raises no FinishedMantle, exactly as today. The property now lets callers tell a cancelled mantle apart from a running one without that event.

Inside the loop I set MantleProgress to alpha just before positioning the viewer, so the reported value matches the point the camera is being put at on that step. The existing comment notes that alpha never lands exactly on 1. After the loop I set progress to 1 explicitly. That value means the ease has completed, not that the camera sits exactly on the terminus. I leave the comment as it is because it stays true.

Take a 3 unit move with a body slower than the minimum, so duration is 3 / 12 = 0.25 s. With a fixed step of 0.02 s, alphaStep is 0.08. Today alpha runs through about 0, 0.08, … 0.96, then FinishedMantle fires, and outside code sees nothing in between. With the change, MantleProgress reads those same values on each fixed update, about 0.96 on the last pass, then jumps to 1 as IsMantling turns false just before FinishedMantle. Floating-point accumulation may shift the last in-loop value slightly. Now consider a zero-length move, where viewOrigin already equals viewTerminus. dy is 0, duration is 0, alphaStep becomes positive infinity, and the loop runs once at alpha 0. Progress then reads 0 for one step and 1 afterwards, which is reasonable.

For the overlap case, suppose a StepUp starts (serial 1) and a ClimbUp starts two steps later (serial 2). From then on only the second run updates progress. If the first run ends first, IsMantling stays true because serial 1 is no longer the latest. When the second ends, it sets progress to 1 and IsMantling to false.

Nothing callers use today changes. StepUp and ClimbUp keep their signatures, events fire in the same order and as often, and Cancel stops the same coroutines. A play-mode test should check four things. IsMantling is true inside a BeganMantle handler and false inside a FinishedMantle handler. MantleProgress never decreases during a single mantle and ends at 1. After Cancel it reads false and 0. With two overlapping mantles, the state only clears when the later one finishes.

@@ -17,6 +17,20 @@
         public Body body;
         public Transform viewer;
         public float minCrouchHeight;
+
+        /// <summary>
+        /// True while the view is being eased towards a mantle terminus, from just before
+        /// <see cref="BeganMantle"/> until just before <see cref="FinishedMantle"/>.
+        /// </summary>
+        public bool IsMantling { get; private set; }
+        /// <summary>
+        /// How far along the curve the view is in the latest mantle, from 0 at the start to 1 once
+        /// it has finished. Reset to 0 when the mantle is cancelled.
+        /// </summary>
+        public float MantleProgress { get; private set; }
+
+        // Identifies the latest mantle, so an older one still running cannot overwrite its state.
+        private int mantleSerial;
 
 
         public event EventHandler
@@ -67,6 +81,10 @@
         public void Cancel()
         {
             StopAllCoroutines();
+
+            // every mantle has been stopped, so no view is being eased any more
+            IsMantling = false;
+            MantleProgress = 0f;
         }
 
 
@@ -81,6 +99,10 @@
 
         private IEnumerator Mantling(Vector3 viewOrigin, Vector3 viewTerminus)
         {
+            // state is set before the event, so listeners already see the mantle as running
+            var serial = ++mantleSerial;
+            IsMantling = true;
+            MantleProgress = 0f;
             OnBeginMantle(EventArgs.Empty);
             
             // dy is the full 3D distance, not only the vertical part.
@@ -105,8 +127,18 @@
             // the terminus.
             for (float alpha = 0, alphaStep = Time.fixedDeltaTime / duration; alpha < 1; alpha += alphaStep)
             {
+                // only the latest mantle reports its progress
+                if (serial == mantleSerial)
+                    MantleProgress = alpha;
                 viewer.position = CubicBezier.GetPoint(mantleGroup, alpha);
                 yield return new WaitForFixedUpdate();
+            }
+
+            // an older mantle finishing must not end a newer one that is still running
+            if (serial == mantleSerial)
+            {
+                MantleProgress = 1f;
+                IsMantling = false;
             }
             OnFinishedMantle(EventArgs.Empty);
 
